Turning on SIAFalseAlarmReduction leaves a SwingerLimit of 0 in place, although 0 is not allowed while that setting is on. It is corrected only when someone edits the limit itself. A zero limit should become 1 as soon as the setting is validated as on, with non-zero limits left alone.

The rule that the swinger limit must not be zero sits inside the test that Concord4.GlobalSecurity.SIAFalseAlarmReduction is on, but it only acts when obj is Concord4.GlobalReporting.SwingerLimit. When obj is the flag, the name comparison fails and the limit is never looked at. The order of the user's actions therefore decides the outcome: flag first and then a limit of 0 gives 1, while a limit of 0 first and then the flag leaves 0 standing next to an enabled flag.

I keep the rule in this one block and let it choose which object to check. If obj is the limit, it is used directly, as now. If obj is the flag, the limit is fetched from the panel by the same name. Both routes then share a single zero test and a single assignment, so the minimum cannot drift apart between them. A second zero test in the code that handles the flag itself would also work, but it would state the same minimum twice. I do not lock the limit's editing, because any non-zero value is legitimate and the user must still be able to choose one.

With the flag just turned on and a stored limit of 0, the present lines leave 0 and the new lines store 1. With a stored limit of 3, both leave 3. Editing the limit to 0 while the flag is on gives 1 before and after. With the flag off, the enclosing condition keeps the block from running, so a 0 survives. The lookup could return null if a panel definition has no such setting, so the zero test skips that case. The condition reads the flag from the panel and not from obj; these are probably the same instance, which is worth checking.

Callers can notice that validating the flag may now alter the swinger limit as well as the reporting settings it already forces, so a screen showing the limit probably needs to refresh it. Account validation probably passes the flag through here as well, in which case a stored account with the flag on and a limit of 0 is corrected there too. Tests should pin down the flag turned on with limits of 0 and 3, the flag off with 0, and a direct edit of the limit to 0 with the flag on. The method's summary also needs to mention the new trigger.

@@ -167,7 +167,9 @@
         /// the related reporting values on and locks their editing to DB scope. An off value only
         /// gives editing back to USER_INSTALLER scope and leaves the values as they are. Then,
         /// whenever the panel's flag is on, obj is forced again if it is one of the enforced
-        /// settings, so user edits to those settings are overwritten. obj must not be null.
+        /// settings, so user edits to those settings are overwritten. A swinger limit of 0 is
+        /// raised to 1 both when the limit is edited and when obj is the flag itself. obj must not
+        /// be null.
         /// </summary>
         private static void ValidateSIACompliance(IObjectInstance obj, IPanelInstance panel)
         {
@@ -237,13 +239,21 @@
             if ((bool)panel["Concord4.GlobalSecurity.SIAFalseAlarmReduction"].Value)
             {
                 // swinger limit must not be zero
+                IObjectInstance objSwingerLimit = null;
                 if (obj.FullObjectName == "Concord4.GlobalReporting.SwingerLimit")
                 {
-                    // A swinger limit of 0 becomes 1. Any other value is left alone.
-                    if ((byte)obj.Value == 0)
-                    {
-                        obj.Value = (byte)1;
-                    }
+                    objSwingerLimit = obj;
+                }
+                else if (obj.FullObjectName == "Concord4.GlobalSecurity.SIAFalseAlarmReduction")
+                {
+                    // The limit may have been set to 0 before the flag was turned on.
+                    objSwingerLimit = panel["Concord4.GlobalReporting.SwingerLimit"];
+                }
+
+                // A swinger limit of 0 becomes 1. Any other value is left alone.
+                if (objSwingerLimit != null && (byte)objSwingerLimit.Value == 0)
+                {
+                    objSwingerLimit.Value = (byte)1;
                 }
 
                 // All partitions' open/close reports need to be sent since SIA FAR is on
